The lizard cult cost for spending a card to score can only be tested by running it. The rules on which cards are acceptable live inside execution, so a caller that wants to highlight usable cards or grey out the ability has to attempt the payment or copy the rules. A card whose suit is already scored even ends execution without being reported as invalid.

Please let callers ask, for a given target, whether it would be accepted as payment, with no effect on the game. The answer must always agree with execution, whose own behaviour stays as it is.

Everything that decides whether a card is acceptable sits inside `execute`. It takes the first chosen target, works out which entity the card scores into, and then runs through a chain of refusals. That is fine for performing the cost, but the rules cannot be consulted beforehand. A caller wanting to know whether a card is usable must either start the action, which presumably goes on to record the suit once the checks pass, or rebuild the same conditions elsewhere and hope they stay in step.

Watching what execution does is a poor substitute for asking. Most refusals call `InvalidID()`, but a suit already in `scoredSuits` just reaches `yield break` with no such call. A caller listening only for invalid targets would take that card for a usable one. So I want a plain yes or no that counts the silent case as a no, while `execute` keeps treating it silently, because something may depend on that quiet ending.

The answer belongs in this class, as a public `CanSpend` that takes the target. Writing it as a second copy of the conditions would be the quickest route, but then the two could drift apart the first time a rule changes. The pieces with real game logic therefore move into private helpers used by both sides: `GetScoreContainer` for where the card scores, and `IsScorable` for the path rule together with the king rule. The card type test, the score area test and the already scored test are one condition each, and `execute` handles the last differently from the rest, so I leave those in place and repeat them in the query.

I also consider having one check that returns a reason code, with `execute` mapping each reason to its ending. That would give a caller an explanation as well, but it means rewriting the whole chain in `execute` and adding a public type for a need that is only yes or no. Sharing two helpers is a smaller step and leaves the order of the refusals easy to compare with what is there now.

Take a king lying in a score area, with a suit that is not yet scored and that `WeakPathCheck.canScore` accepts. Today `execute` gets past the first two conditions, finds a `KingComponent` on a card whose parent is not `lcp.possesses`, and calls `InvalidID()`. With the helper, `IsScorable` is false for the same reason, so `execute` still calls `InvalidID()` and `CanSpend` returns false. Put the same king in the possessions, with the ability's source in a score area that allows the suit: the container becomes `abilityForUndo.source.parentEntity`, the king condition no longer applies, `execute` carries on past the checks and `CanSpend` returns true.

The query can be handed entities that the payment flow would probably never supply, so it needs a little more tolerance. A card with no parent, or one whose resolved container is null, gets false instead of an exception. I keep that tolerance inside `CanSpend`. `GetScoreContainer` still reads the grandparent first, as `execute` does today, so execution with an odd target behaves as it did.

There are two limits worth stating. The query depends on `lcp` and `abilityForUndo` being set, just as the checks in `execute` do, so it has to be asked of a configured action. It also judges only the card rules. Whether the picker behind `CardTargets` would offer that card is a separate matter, and judging by the picker's name it probably cares about top cards, so the comment on `CanSpend` says to ask the picker about that.

Tests should pin the agreement between the two sides: a non-card, a card outside any score area, an already scored suit, a suit the path refuses, and a king both inside a score area and in the possessions. For each, `CanSpend` should leave `scoredSuits` unchanged, and the already scored case should return false while `execute` still ends without `InvalidID()`.

@@ -24,20 +24,12 @@
 		public override IEnumerable<Canis.actions.Action> execute (){
 			Entity target = CardTargets.ChosenTargets.First();
 			
-			Entity entryParent =(target.parentEntity);
-			Entity originalScoreContainer = entryParent.parentEntity;
-			Entity scoreContainer = originalScoreContainer;
+			Entity scoreContainer = GetScoreContainer(target);
 			// A target that is not a card ends execution as invalid before any score area state
 			// changes.
 			if (target.getType() != EntityTypeBook.card) {
 				InvalidID();
 				yield break;
-			}
-			
-			// A card held in the player's possessions scores into the area that owns the ability's
-			// source, not into the entity two levels up from the card.
-			if (target.getType() == EntityTypeBook.card && target.parentEntity == lcp.possesses) {
-				scoreContainer = abilityForUndo.source.parentEntity;
 			}
 			
 			if (!scoreContainer.GetComponent<LizardCultScoreArea>()) {
@@ -54,11 +46,7 @@
 			if (scoredSuits.Contains(card.suit)) {
 				yield break;
 			}
-			else if (!WeakPathCheck.canScore(scoredSuits, card.suit)) {
-				InvalidID();
-				yield break;
-			}
-			else if(card.GetComponent<KingComponent>() && card.parentEntity != lcp.possesses) {
+			else if (!IsScorable(scoredSuits, card)) {
 				InvalidID();
 				yield break;
 			}
@@ -102,6 +90,41 @@
 			return target.parentEntity;
 		}
 
+		// Tells whether execute would accept target as payment, without changing any state. It
+		// judges the card rules only; ask CardTargets whether the card can be chosen.
+		public bool CanSpend (Entity target) {
+			if (target.getType() != EntityTypeBook.card || target.parentEntity == null) {
+				return false;
+			}
+			
+			Entity scoreContainer = GetScoreContainer(target);
+			if (scoreContainer == null || !scoreContainer.GetComponent<LizardCultScoreArea>()) {
+				return false;
+			}
+			
+			Card card = (Card) target;
+			List<Suits> scoredSuits = scoreContainer.GetComponent<LizardCultScoreArea>().scoredSuits;
+			return !scoredSuits.Contains(card.suit) && IsScorable(scoredSuits, card);
+		}
+
+		// A card held in the player's possessions scores into the area that owns the ability's
+		// source, not into the entity two levels up from the card.
+		private Entity GetScoreContainer (Entity target) {
+			Entity originalScoreContainer = target.parentEntity.parentEntity;
+			if (target.getType() == EntityTypeBook.card && target.parentEntity == lcp.possesses) {
+				return abilityForUndo.source.parentEntity;
+			}
+			return originalScoreContainer;
+		}
+
+		// The path must allow the suit, and a king scores only from the player's possessions.
+		private bool IsScorable (List<Suits> scoredSuits, Card card) {
+			if (!WeakPathCheck.canScore(scoredSuits, card.suit)) {
+				return false;
+			}
+			return !(card.GetComponent<KingComponent>() && card.parentEntity != lcp.possesses);
+		}
+
 		public TargetPicker<Entity> CardTargets {
 			get {
 				LizardCultPlayer lcp = ((LizardCultPlayer)abilityForUndo.controller);
